When the catalogue file exists but cannot be read, for instance because it is truncated or locked by another process, the catalogue still opens as if nothing happened. It then holds only the rows read before the failure, or a single empty row, exactly like a brand new catalogue. Code using it has no way to tell the two apart, so a user can carry on and save over a file that might have been recoverable. Let callers find out that reading failed and why. Opening must still succeed as it does today, and a missing file is not a failure.

The weak spot is the load step in InitClass. It checks File.Exists on m_location, calls ReadXml if the file is there, and wraps both in a try with a bare, empty catch. Whatever goes wrong in ReadXml vanishes at that point. Right after it, the code adds one empty row when the table's Count is 0, so a failed load that produced no rows ends in the same state as a first run with no file at all.

Two inputs show the problem. With a path that does not exist, File.Exists is false, nothing is read, Count is 0 and one empty row is added. With a path to a file cut off just after an opening DTMCatalogue tag, File.Exists is true and ReadXml throws an XmlException. The catch discards it, and the set carries on with whatever was read, topped up with an empty row if that was nothing. Under the present lines a caller looking at the object learns nothing that separates the second case from the first, although in the second there is a damaged file on disk that the next save would replace.

The obvious alternative is to let the exception escape. I rule that out because opening currently always succeeds, and the adapter root constructs this node directly and then takes Rows[0] from its table. Throwing there would turn a tolerated condition into a failure for code that never had to expect one. Refusing to save, or copying the bad file aside, would also change what existing callers get and puts a policy decision in the wrong place. What is missing is only the information, so I keep the exception and offer it through a read-only LoadError property, next to Location.

I prefer the exception itself to a boolean. A locked file gives an IOException and a truncated one an XmlException, and the sensible reaction differs: retry in one case, warn about damage in the other. A flag would lose that distinction, and a caller who only wants yes or no can compare with null. In the two examples, the missing file leaves LoadError null, while the truncated file leaves it holding the XmlException. The rows come out the same as before in both, since the catch still swallows the exception and the Count check is unaffected.

Null has to mean precisely that no read failed, not that a file was read. A new catalogue therefore reports null, as does a null or empty path, because File.Exists returns false for those without throwing. The property's comment says this, and also warns that rows may be incomplete while the value is set, because ReadXml can fail partway through.

Clone needs attention too. It copies m_location and the two mode flags onto an instance from the private constructor, which never attempts a load. Without a further assignment, a clone would point at the same unreadable file yet report no problem. I carry the field across with the others, and the comment above Clone has to mention it. The value records what happened when the file was opened, so I do not clear it later.

On the property I set Browsable(false) and hidden designer serialization, since this is runtime state and not something to edit or persist. The XML format is untouched: the exception sits in an ordinary field, outside the tables and columns that WriteXml puts out. The comment in InitClass saying the exception is ignored becomes false, so it changes as well, and the summary at the top gains a sentence.

Tests should pin down four things: a missing path gives null and one row; a valid file gives null with its rows intact; a truncated file constructs without throwing, gives a non-null LoadError and at least one row; and a clone of that last one returns the same exception. A file held open with no sharing would be a worthwhile fifth case, expecting an IOException.

@@ -2,7 +2,8 @@
  * Keeps the DTM catalogue as a DataSet with one typed table, DTMCatalogue, whose rows are
  * DBRecordNode objects, and stores the whole set as XML at the path passed in as projectID. The
  * public constructor builds the schema, loads the file if it exists and makes sure the table holds
- * at least one row. The serialization constructor and ReadXmlSerializable rebuild the same shape
+ * at least one row. When the file exists but cannot be read, LoadError holds the exception that
+ * stopped it. The serialization constructor and ReadXmlSerializable rebuild the same shape
  * from a schema or an XML reader and then merge the data in. SaveProjectRecord is handed to the
  * table as a SaveDelegate, and the table passes it to every row it creates, so a save from a row
  * rewrites the entire file. Every constructor hooks SchemaChanged so the cached table field is
@@ -38,6 +39,11 @@
     /// argument.
     /// </summary>
     private string m_location;
+    /// <summary>
+    /// Exception that stopped the existing catalogue file from being read; null when no read
+    /// failed.
+    /// </summary>
+    private Exception m_loadError;
     #endregion
 
     public DTMCatalogueNode(string projectID, bool passThrough, bool externalMode)
@@ -128,6 +134,23 @@
     }
 
     /// <summary>
+    ///Gets the exception that stopped the existing catalogue file from being read, or null when no
+    ///read failed. A missing file means a new catalogue and leaves this null. While it is set, the
+    ///rows may be incomplete, and a save replaces the file with them.
+    ///</summary>
+    [
+		Browsable(false), 
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+    ]
+    public Exception LoadError 
+    {
+      get
+      {
+        return m_loadError;
+      }
+    }
+
+    /// <summary>
     ///Gets the Table DTMCatalogueTable.
     ///</summary>
     [
@@ -144,8 +167,8 @@
 
     /// <summary>
     /// base.Clone copies the schema into an instance made by the private constructor, which has no
-    /// location or mode flags. Those are copied here, and InitVars then binds the cached table
-    /// field on the copy.
+    /// location, mode flags or load error. Those are copied here, and InitVars then binds the cached
+    /// table field on the copy. The load error goes along because the copy has the same location.
     /// </summary>
     public override DataSet Clone() 
     {
@@ -153,6 +176,7 @@
       cln.m_location = m_location;
       cln.m_passThroughMode = m_passThroughMode;
       cln.m_externalMode = m_externalMode;
+      cln.m_loadError = m_loadError;
       cln.InitVars();
       return cln;
     }
@@ -231,15 +255,18 @@
       try
       {
         // File.Exists returns false for a missing, null or empty path, so a new catalogue starts
-        // empty. Any exception from ReadXml is caught and ignored, which leaves whatever rows were
-        // read before it.
+        // empty and without a load error. Any exception from ReadXml is caught and kept for
+        // LoadError, which leaves whatever rows were read before it.
         if (File.Exists(m_location))
         {
           ReadXml(m_location);
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // Opening still succeeds; callers check LoadError to tell an unreadable file from a new
+        // catalogue.
+        m_loadError = ex;
       }
       // Example: when there is no file yet, Count is 0 and one empty row is added. A file with two
       // rows leaves both untouched.
